The held-jobs list shows a fixed number of jobs per page, 5 normally and 8 on devices flagged by bIsObrefenDevice, and its job monitor interval is fixed at 10000. Sites with other panel sizes or busier servers cannot adjust any of these without a rebuild.

Let administrators set them through three optional app settings: PrintRetrievalPageSize, PrintRetrievalExtendedPageSize for the flagged devices, and PrintRetrievalMonitorInterval. Page sizes from 1 to 50 and intervals from 1000 to 600000 are accepted. A missing or blank setting keeps today's value, and an unusable one does the same and is logged.

The page carries three display numbers as literals. The field _pagesize starts at 5, ProcessDisplayJobs overwrites it with 8 when bIsObrefenDevice is true, and _jobmonitorInterval starts at 10000. None of them comes from configuration, so changing how many jobs fit on a panel means changing and redeploying the code. These are numbers that depend on the site rather than on the program.

The file already has a precedent for site-specific values. CheckForObrefenDevice reads the WidgetRoot app setting through ConfigurationManager on each run. Following that route keeps one way of configuring the page, and an administrator who has set WidgetRoot already knows where to look. I prefer this to a request parameter, because the right page size belongs to the installation and not to a single request. It also leaves existing navigation alone: the home page redirects to PrintRetrievalJobs.aspx without any query string, and that keeps working as it is.

Two page sizes exist today, so I want two settings rather than one. A single setting would either leave the flagged devices stuck at 8 or force both kinds to the same count, and both would lose a distinction the code makes on purpose. The plain setting, PrintRetrievalPageSize, therefore covers ordinary devices, and PrintRetrievalExtendedPageSize covers those with bIsObrefenDevice set. If a site sets only the plain one to 12, ordinary devices get 12 and the flagged ones stay at 8. That independence is worth stating in the comments, since someone could expect the first to act as a base for the second.

For ordinary devices the fallback should be the value already in the field, not a second copy of the number 5. I pass _pagesize itself as the fallback, so with no setting the assignment puts back what was there. The interval works the same way with _jobmonitorInterval. Both fields are public and the page markup probably reads them, so their names, types and initial values all stay. Only the 8 needs a name of its own, because it has no field to live in, and it becomes DefaultExtendedPageSize.

A configured number can be wrong in several ways, and the page must still show a list. A page size of 0 or less makes no sense as a count, and a very large one defeats paging on a small panel. An interval near zero would probably have the panel asking the server almost continuously. So every value is checked against a range: 1 to 50 for page sizes and 1000 to 600000 for the interval. The 10000 default suggests the interval is in milliseconds, which would make the range one second to ten minutes; the script that consumes it should be checked before that unit is documented for administrators.

For a value outside the range I considered moving it to the nearest bound. With a page size of 0 that would give one job per page, which looks like a broken list rather than a bad setting. Falling back to the built-in value is more predictable, and it is one rule for every kind of bad input: text that is not a number, a number too large for an int, and a number out of range all end up the same.

The fallback should not be silent, or an administrator would set a value, see no effect and have no clue why. The reader traces an error naming the setting, the rejected text, the accepted range and the value used instead. The trace recurs on each page load that reads the bad setting, which is noisy, but it stops as soon as the setting is corrected. Remembering that a warning was already given would need static state for little benefit. A missing or blank setting is not an error and produces no trace.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the same text reads the same on servers with different regional settings. That style accepts surrounding spaces, so " 6 " gives 6. It does not accept group separators or decimals, so "10,000" and "5.5" are rejected and logged. I think that is right for a whole-number setting.

Some concrete values. On an ordinary device with PrintRetrievalPageSize set to "12", the present lines ignore the setting and _pagesize stays 5; with the new lines GetConfiguredPageSize returns 12. With "0" the present result is again 5, and the new result is also 5, now with an error trace. On a flagged device with PrintRetrievalExtendedPageSize set to "10", the present code assigns 8 and the new code assigns 10. With none of the settings present, the results are 5, 8 and 10000, exactly as now.

For the interval, "30000" leaves _jobmonitorInterval at 10000 today and sets it to 30000 afterwards. "500" is below the minimum, so the field keeps 10000 and the rejection is traced. The bounds are inclusive, so "1000" and "600000" are both taken as given.

Placement matters in two spots. CheckForObrefenDevice returns early when the session holds no DeviceManufacturer entry, so the interval has to be read before that check, next to WidgetRoot. Otherwise a device of unknown make would never receive the configured interval. Reading it there also avoids an extra step in the page's fixed sequence, though the method now does slightly more than its name says, as it already does for WidgetRoot.

The page size is best chosen where it is chosen now, in ProcessDisplayJobs just before the jobs are loaded. By then bIsObrefenDevice has its final value, and moving the choice earlier would change what _pagesize holds if something ahead of it fails. Putting the choice into a small method keeps both settings and their shared range in one place, and ProcessDisplayJobs is left with a single assignment.

A few comments need to follow. The one on _pagesize says it is raised to 8 for one device maker, which would no longer be the whole story, so it should point to the settings. _jobmonitorInterval has no comment at all and gains one explaining where its value comes from. The description at the top of the file should mention that the display numbers can be configured, because that is where someone would look first.

Tests should pin down the three unset cases first, since they protect every installation that does nothing: 5, 8 and 10000. Next come a valid value for each setting, the exact bounds and the first values beyond them, such as 50 and 51 for page size. Blank, non-numeric and oversized text should give the fallback. One more case is worth having: the interval is applied even when the session has no DeviceManufacturer entry, because that is what a misplaced read would break. A last one should check that the plain page size does not leak into flagged devices.

@@ -7,6 +7,8 @@
  * apply any posted job operation, then render the job list. The order matters because the job
  * operation reads the permission flags, and the list is built afterwards so it shows the
  * operation's effect. Results are left in public fields such as _strPageData and _maxpages.
+ * The page size and the job monitor interval can be set through optional app settings; see the
+ * Display Settings region for the keys, the accepted ranges and the fallback rule.
  */
 #region NameSpaces
 
@@ -45,7 +47,9 @@
         /// </summary>
         public string _widgetRoot = "https://127.0.0.1";
         /// <summary>
-        /// Jobs per page passed to BuildJobListHTML; raised to 8 when the device maker is Obrefen.
+        /// Jobs per page passed to BuildJobListHTML. ProcessDisplayJobs replaces it with the result
+        /// of GetConfiguredPageSize; the value given here is the fallback for devices without
+        /// bIsObrefenDevice.
         /// </summary>
         public int _pagesize = 5;
         /// <summary>
@@ -54,6 +58,10 @@
         /// </summary>
         public bool _enable_delete = false;
         public bool _enable_print_options = false;
+        /// <summary>
+        /// Replaced in CheckForObrefenDevice by the PrintRetrievalMonitorInterval app setting; the
+        /// value given here stays when that setting is absent or unusable.
+        /// </summary>
         public int _jobmonitorInterval = 10000;
         public bool _enable_preview = false;
         public bool bIsObrefenDevice = false;
@@ -93,6 +101,13 @@
         {
             _widgetRoot = System.Configuration.ConfigurationManager.AppSettings["WidgetRoot"];
 
+            // Read before the early return below, so that the interval also applies when the
+            // device maker is unknown.
+            _jobmonitorInterval = ReadDisplaySetting(MonitorIntervalKey,
+                                                        _jobmonitorInterval,
+                                                        MinMonitorInterval,
+                                                        MaxMonitorInterval);
+
             if (Session["DeviceManufacturer"] == null)
                 return;
 
@@ -102,6 +117,69 @@
         }
         #endregion
 
+
+        #region Display Settings
+        /// <summary>
+        /// App setting keys for the job list display. All of them are optional. The extended page
+        /// size is used when bIsObrefenDevice is set, the plain one otherwise; neither affects the
+        /// other.
+        /// </summary>
+        private const string PageSizeKey = "PrintRetrievalPageSize";
+        private const string ExtendedPageSizeKey = "PrintRetrievalExtendedPageSize";
+        private const string MonitorIntervalKey = "PrintRetrievalMonitorInterval";
+
+        /// <summary>
+        /// Jobs per page when bIsObrefenDevice is set and no usable setting is given.
+        /// </summary>
+        private const int DefaultExtendedPageSize = 8;
+
+        /// <summary>
+        /// Accepted ranges, both ends included.
+        /// </summary>
+        private const int MinPageSize = 1;
+        private const int MaxPageSize = 50;
+        private const int MinMonitorInterval = 1000;
+        private const int MaxMonitorInterval = 600000;
+
+        /// <summary>
+        /// Picks the page size for the current device, so bIsObrefenDevice must be set before this
+        /// is called.
+        /// </summary>
+        private int GetConfiguredPageSize()
+        {
+            if (bIsObrefenDevice)
+                return ReadDisplaySetting(ExtendedPageSizeKey, DefaultExtendedPageSize, MinPageSize, MaxPageSize);
+
+            return ReadDisplaySetting(PageSizeKey, _pagesize, MinPageSize, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the app settings. A missing or blank setting gives the
+        /// fallback silently; a value that is not a number or is out of range gives the fallback
+        /// and is logged.
+        /// </summary>
+        private static int ReadDisplaySetting(string strKey, int nFallback, int nMinimum, int nMaximum)
+        {
+            string strValue = System.Configuration.ConfigurationManager.AppSettings[strKey];
+
+            if (strValue == null || strValue.Trim().Length == 0)
+                return nFallback;
+
+            int nValue;
+            if (int.TryParse(strValue,
+                                System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out nValue)
+                && nValue >= nMinimum && nValue <= nMaximum)
+                return nValue;
+
+            LogManager.Trace("PRJobs", TraceCategoryType.Error,
+                                "app setting " + strKey + "=" + strValue
+                                + " is not a whole number from " + nMinimum + " to " + nMaximum
+                                + ", using " + nFallback);
+            return nFallback;
+        }
+        #endregion
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -222,8 +300,7 @@
                                                                         "sharp",
                                                                         false);
 
-                if (bIsObrefenDevice)
-                    _pagesize = 8;
+                _pagesize = GetConfiguredPageSize();
 
                 LogManager.Trace("PrJobs_processdiaplay", TraceCategoryType.UsageFlow, "loading jobs for usr=" + m_User);
 
